The slab-tilting test claims the platform turns across zero degrees in small steps, but it stops while the platform waits at its tilted waypoint. The return leg, from 340 back to 360, is never exercised. A wrap on the way back goes unnoticed, and so does a platform that never returns to level.

PlatformTurnsItsSlabAcrossZeroInSmallSteps tilts the slab from 0 to -20 degrees, which Unity reports as 340. The tween takes 1 s and is followed by a 1 s wait. The test steps 75 frames, records the largest absolute deltaRotation, and then asserts eulerAngles.z is 340 and the largest step lies between 0.001 and 0.05. Because the 340 assertion is meant to hold after those 75 frames, they probably end inside the wait, after the tween and before the return leg. The platform then heads back to its start, as the waypoint test relies on. That return tween goes from 340 toward 0/360 and crosses the wrap point in the opposite direction. The current test never reaches it.

A wrong wrap is most likely on the way back. An interpolation of the raw angles would take 340 down through 180 to 0, or produce one jump of about 340 degrees in a single frame. Either way deltaRotation would spike on the return, and the test would stay green. Simply running the engine further and checking only the end angle would not catch this, because every per-frame delta has to be watched.

I keep a single frame loop and extend it to 225 frames. After frame 75 (i == 74) it checks the same 340 assertion as before, so that check stays exactly as strict. On every later frame it records how close the slab came to level, measured as the absolute Mathf.DeltaAngle from 0. That way an angle near 360 counts as level, and no exact final time is needed. The largest-step bound now covers the return leg as well. If the 75 frames span between 1 and 2 s, 225 frames span 3 to 6 s. That window always includes the end of the return leg at 3 s and part of the wait at the start, so a level moment is always seen.

Here is an example. With a correct shortest-path tween, the return steps are as small as the outward ones, the largest step stays under 0.05, and the closest approach to level comes out near 0, below the 0.1 bound. With a tween that runs 340→0 the long way, the per-frame steps during the return would be about 17 times larger. A single-frame snap would be one huge delta. Either pushes largest past 0.05 and fails the test.

@@ -53,7 +53,8 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// Tilted across 0 degrees by its waypoint, the platform turns its slab with it in small steps.
+	// Tilted across 0 degrees by its waypoint and back to level on the return leg, the platform
+	// turns its slab with it in small steps both ways.
 	[Fact]
 	public void PlatformTurnsItsSlabAcrossZeroInSmallSteps()
 	{
@@ -70,14 +71,21 @@
 			platform.delayBetweenWaypoints = 1f;
 		});
 		float largest = 0f;
-		// Over 75 frames the largest per-frame deltaRotation is tracked. It must be non-zero yet
-		// under 0.05, so crossing zero never wraps into one large jump.
-		for (int i = 0; i < 75; i++) {
+		float closestToLevel = 360f;
+		// Over 225 frames the largest per-frame deltaRotation is tracked. It must be non-zero yet
+		// under 0.05, so crossing zero never wraps into one large jump. The first 75 frames end in
+		// the wait at 340; the rest cover the leg back, which crosses zero the other way and must
+		// bring the slab level again.
+		for (int i = 0; i < 225; i++) {
 			EngineHost.Frame();
 			largest = Mathf.Max(largest, Mathf.Abs(platform.deltaRotation));
+			if (i == 74)
+				Assert.Equal(340f, platform.target.xform.eulerAngles.z, 1);
+			else if (i > 74)
+				closestToLevel = Mathf.Min(closestToLevel, Mathf.Abs(Mathf.DeltaAngle(0f, platform.target.xform.eulerAngles.z)));
 		}
-		Assert.Equal(340f, platform.target.xform.eulerAngles.z, 1);
 		Assert.InRange(largest, 0.001f, 0.05f);
+		Assert.True(closestToLevel < 0.1f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
